A note callout always opens below its target, however little room is left there. When the target sits near the bottom of its window or scroll area, the note runs past the edge and its message and buttons are partly or wholly cut off. A note that would be cut off below should stand above the target instead, provided it fits there, staying clear of the Beneath element as well and sliding in from the target's side. Where neither side has room it should stay below, and notes that fit below should not move.

The placement code in the adorner settles the two axes very differently. Horizontally it asks how wide the layer is and clamps the note so that it stays inside. Vertically it returns `bottomLimit + BelowTarget` and nothing else. The layer's height is never consulted, so the note lands at the same offset below the target whether there is plenty of space under it or none at all.

The cause is easy to see with numbers. Take a layer 600 high, a target 30 high whose top is at Y 540 in the layer, no Beneath, and a note 60 high. `bottomLimit` is 30, and with the gap of 9 the note is placed at 39 in target coordinates. That is 579 in the layer, and the note ends at 639, so 39 of its 60 pixels lie past the edge. The person using the window sees a sliver of a message that is meant to explain something.

Clamping vertically, the way the horizontal axis is handled, is the first idea the code suggests, and it is wrong here. Sliding the note left keeps it next to the target, but sliding it up pushes it over the target itself, which is the one thing it must not cover. In the example it would have to rise 39 pixels and would then cover the whole target. The sensible answer is to move the note to the other side.

So the rule I want is that below stays the preferred side, and the note goes above only if it would be cut off below and fits entirely above. In the example the offset above is 0 minus 9 minus 60, which is -69. In the layer the note then runs from 471 to 531, fully in sight and 9 pixels clear of the target's top. With the same target at Y 100 the note below ends at 199, well inside 600, and the offset remains 39 as it is today.

When neither side has room I keep the note below. Choosing the side with more space is tempting, but a note that overflows above loses its top, where the message most likely starts, while one that overflows below loses its bottom. In a layer 100 high with the target at 40, below ends at 139 and above would start at -29, so the answer is still 39. That is today's result, so nothing gets worse in a cramped pane.

Both bounds are inclusive. A note that ends exactly on the layer's bottom edge is entirely visible, so it must not jump, and one whose top would land exactly at zero fits above. I add no margin from the edge, because a margin would move notes that are fully readable now, and the aim is only to rescue those that are cut off.

Beneath needs a matching treatment. Today only its bottom edge counts: the note drops under whichever of it and the target reaches lower. If the note goes above, the same promise should hold upward, so it has to clear whichever of the two starts higher. I therefore work out a top and a bottom edge together, under the same visibility and common-ancestor conditions that guard the present calculation. When Beneath lies wholly under the target, its top is a positive number and the minimum with zero leaves the target's own top in charge.

That pair of edges reads best as its own small method, and the side decision as another that takes plain numbers. `PlaceFor` then keeps the outline: find the edges, start from below, and refine both axes once a usable layer is known. Without such a layer there is no height to compare against, so the note stays below. The vertical decision goes inside the same branch as the horizontal clamp, because it needs the same origin of the target in the layer.

The entrance is the part that is easily forgotten. `Appear` starts the banner 4 pixels higher and slides it down, which looks like the note coming out from a target above it. For a note standing above the target, the same motion would carry it toward the target. It has to start 4 pixels lower and slide up, so that in both cases it emerges from the target. The fade, the duration and the easing are unaffected.

The difficulty is timing. `Show` calls `Appear` straight after `layer.Add(adorner)`, before the new adorner has been through layout, so at that moment nobody knows which side will be used. I could force a layout there, but running a synchronous layout inside a property change or a visibility handler is a heavy way to learn one bit. I prefer to let the adorner's first arrange begin the entrance, since it has just computed the position. No frame should be drawn between adding the adorner and that arrange, so the delay should not be seen.

In the arrange I start the entrance before arranging the banner, because `Appear` replaces its `RenderTransform`, and the arrange that follows takes that up in the same pass. A flag on the adorner ensures it runs once. Each opening builds a new adorner, so each opening still gets its entrance, while a note that changes sides as the user scrolls simply moves and does not fade in again.

I can read the side from the sign of Y rather than carry another value out of `PlaceFor`. Below, Y is at least `BelowTarget`, since the bottom edge is never less than the target's height. Above, it is the top edge, at most zero, minus the gap and the note's height, so it is always negative. There is also no risk of the note swinging between sides: the choice depends only on the edges, the note's size and the layer, none of which depend on where the note currently stands.

Two things lie beyond this. If the banner draws a pointer toward its target, that pointer probably assumes the note is underneath, and its look above a target still has to be checked. Also, if the target has not been laid out when the first arrange happens, the slide may run the other way once; a later pass probably corrects the position, and 4 pixels is little to notice. As for callers, a view in the program walks a panel's `NoteCallout` children, and that loop is indifferent to where a note ends up.

A test should pin the offsets for the three cases above: 39 with the target at 100, -69 with it at 540, and 39 in the layer 100 high. It should also hold the exact-fit boundary, where a target at 501 in the 600 layer puts the note's end at 600 and it stays below. A Beneath that starts 20 above the target and ends past the layer's bottom should give -89 when there is room. Finally, the slide should start at -4 below and at 4 above, and run only once per opening.

@@ -1,10 +1,11 @@
 /*
- * Shows a StatusBanner as a floating note under a target element by hosting it in the target's
+ * Shows a StatusBanner as a floating note against a target element by hosting it in the target's
  * adorner layer, while the NoteCallout itself stays collapsed and takes no room in the layout.
  * Changes to the target, IsOpen, loading and unloading all go through Place. Place picks the
  * element to anchor to and watches whether it is visible. Show adds or removes a CalloutAdorner to
  * match that visibility. The adorner then positions the single shared banner on every layout pass,
- * below the target or Beneath and kept inside the layer's width.
+ * below the target or Beneath and kept inside the layer's width. Where the layer's bottom edge
+ * would cut the banner off, it goes above them instead, provided it fits there.
  */
 using System;
 using System.Windows;
@@ -51,8 +52,9 @@
             (d, _) => ((NoteCallout)d).Place()));
 
     /// <summary>
-    /// Element whose visible bottom edge bounds placement; the note sits below
-    /// whichever of it and the target reaches lower.
+    /// Element the note keeps clear of, along with the target. The note sits below
+    /// whichever of the two reaches lower or, when it has to go above, over
+    /// whichever reaches higher.
     /// </summary>
     public static readonly DependencyProperty BeneathProperty = DependencyProperty.Register(
         nameof(Beneath), typeof(FrameworkElement), typeof(NoteCallout),
@@ -227,9 +229,10 @@
         }
 
         adorner = new CalloutAdorner(anchoredTo!, banner, this);
+
+        // Adding the adorner also starts the entrance: its first arrange settles which side of the
+        // target the note lands on, and calls Appear with that.
         layer.Add(adorner);
-
-        Appear();
     }
 
     /// <summary>
@@ -261,7 +264,11 @@
         adorner = null;
     }
 
-    private void Appear()
+    /// <summary>
+    /// Fades the banner in as it slides out from the target. Called from the adorner's first
+    /// arrange, the earliest point at which the side it stands on is known.
+    /// </summary>
+    private void Appear(bool above)
     {
         // When the system turns client-area animation off, the banner appears at once with no fade
         // or slide.
@@ -270,9 +277,10 @@
             return;
         }
 
-        // The banner starts 4 pixels higher and fully transparent, then over 160 ms with ease-out
-        // it slides down into place and fades in.
-        var rise = new TranslateTransform(0, -4);
+        // The banner starts 4 pixels nearer the target and fully transparent, then over 160 ms with
+        // ease-out it slides into place and fades in: downwards below the target, upwards above it.
+        var start = above ? 4.0 : -4.0;
+        var rise = new TranslateTransform(0, start);
         banner.RenderTransform = rise;
 
         var quick = new Duration(TimeSpan.FromMilliseconds(160));
@@ -281,7 +289,7 @@
         banner.BeginAnimation(OpacityProperty,
             new DoubleAnimation(0, 1, quick) { EasingFunction = ease });
         rise.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(-4, 0, quick) { EasingFunction = ease });
+            new DoubleAnimation(start, 0, quick) { EasingFunction = ease });
     }
 
     /// <summary>
@@ -294,6 +302,7 @@
         private readonly NoteCallout owner;
         private StatusBanner? child;
         private Point arrangedAt;
+        private bool appeared;
 
         public CalloutAdorner(UIElement target, StatusBanner banner, NoteCallout owner)
             : base(target)
@@ -345,6 +354,18 @@
             if (child is not null)
             {
                 arrangedAt = PlaceFor(child.DesiredSize);
+
+                // Started before the banner is arranged, so this same pass takes up the transform
+                // it sets. The note may change sides later, but it enters only once.
+                if (!appeared)
+                {
+                    appeared = true;
+
+                    // Y is at least BelowTarget below the target and always negative above it, so
+                    // its sign tells the side.
+                    owner.Appear(above: arrangedAt.Y < 0);
+                }
+
                 child.Arrange(new Rect(arrangedAt, child.DesiredSize));
             }
 
@@ -371,23 +392,11 @@
         private Point PlaceFor(Size callout)
         {
             var target = AdornedElement;
-            var targetSize = target.RenderSize;
-            var bottomLimit = targetSize.Height;
-
-            // Beneath counts only while it is visible and shares a visual ancestor with the
-            // target, since TranslatePoint fails between unrelated trees.
-            if (owner.Beneath is { } below
-                && below.IsVisible
-                && below.FindCommonVisualAncestor(target) is not null)
-            {
-                // The note drops below whichever edge is lower. For example, a 30-pixel target
-                // with Beneath ending at 50 in target coordinates gives Y = 50 + 9 = 59.
-                bottomLimit = Math.Max(
-                    bottomLimit,
-                    below.TranslatePoint(new Point(0, below.RenderSize.Height), target).Y);
-            }
-
-            // With no usable layer, the note starts 10 pixels left of the target's left edge.
+            var (top, bottom) = EdgesToClear(target);
+
+            // With no usable layer, the note goes below, as there is no edge to cut it off, and
+            // starts 10 pixels left of the target's left edge.
+            var y = bottom + BelowTarget;
             var gap = -LeftOfTarget;
 
             // Scroll clipping is invisible to RenderSize, so measure the space
@@ -404,9 +413,55 @@
                 gap = Math.Max(
                     Math.Min(gap, layer.ActualWidth - LeftOfTarget - callout.Width - screenOrigin.X),
                     LeftOfTarget - screenOrigin.X);
-            }
-
-            return new Point(gap, bottomLimit + BelowTarget);
+                y = VerticalOffset(top, bottom, callout.Height, screenOrigin.Y, layer.ActualHeight);
+            }
+
+            return new Point(gap, y);
+        }
+
+        /// <summary>
+        /// Top and bottom, in target coordinates, of what the note must not cover:
+        /// the target itself, stretched to take in Beneath.
+        /// </summary>
+        private (double Top, double Bottom) EdgesToClear(UIElement target)
+        {
+            var top = 0.0;
+            var bottom = target.RenderSize.Height;
+
+            // Beneath counts only while it is visible and shares a visual ancestor with the
+            // target, since TranslatePoint fails between unrelated trees.
+            if (owner.Beneath is { } below
+                && below.IsVisible
+                && below.FindCommonVisualAncestor(target) is not null)
+            {
+                // For example, a 30-pixel target with Beneath running from -20 to 50 in target
+                // coordinates gives -20 and 50, so a note below it has Y = 50 + 9 = 59.
+                top = Math.Min(top, below.TranslatePoint(default, target).Y);
+                bottom = Math.Max(
+                    bottom,
+                    below.TranslatePoint(new Point(0, below.RenderSize.Height), target).Y);
+            }
+
+            return (top, bottom);
+        }
+
+        /// <summary>
+        /// Picks the side the note stands on and returns its Y in target coordinates.
+        /// Below is preferred, and is also kept when the note fits on neither side.
+        /// </summary>
+        private static double VerticalOffset(
+            double top, double bottom, double height, double originY, double layerHeight)
+        {
+            var under = bottom + BelowTarget;
+            var over = top - BelowTarget - height;
+
+            // With a layer 600 high, a 30-pixel target at Y 540 and a note 60 high, the note would
+            // end at 540 + 39 + 60 = 639 below, but starts at 540 - 69 = 471 above, so it goes
+            // above.
+            var cutOffBelow = originY + under + height > layerHeight;
+            var fitsAbove = originY + over >= 0;
+
+            return cutOffBelow && fitsAbove ? over : under;
         }
     }
 }
